The device-key loader repeats itself. Each storage path writes its storage-mode text twice, once for an existing key and once for a new one. The DPAPI entropy text is also typed out separately for the protect call and the unprotect call. Because of this, a later edit to one branch could quietly drift from its twin: a typo in one entropy copy would leave saved key files unreadable. Please restructure key loading so each path has one shared exit, with those values defined once. Saved keys, storage-mode texts and error behaviour must all stay exactly as they are.

LoadOrCreateDeviceKey makes two attempts. Inside try, it either opens the named CNG key or creates it. Both of those branches set storageMode to the same literal, "Windows CNG (Non-Exportable ECDSA P-256)", and both end in their own return new ECDsaCng(...). Inside catch, the fallback either reads and unprotects device_key.dpapi or creates an ephemeral key and protects it. Again both branches repeat the literal "Windows DPAPI Protected ECDSA P-256" and their own return. The entropy is built twice with Encoding.UTF8.GetBytes("AURA-GS-K1"), once for Unprotect and once for Protect.

The duplication that matters most is the entropy. The file on disk is written by one branch and read back by the other, on a later run. If those two copies ever differ, nothing fails at compile time or on the first run. The failure appears only when the key file already exists and Unprotect throws, and that exception reaches the caller. The storage-mode texts matter in a smaller way: Program prints KEY_MODE from the identity, so the two copies of each text should be the same thing by construction, not by careful typing.

My plan is to declare three private constants next to CngKeyName: the entropy text and the two storage-mode texts, with values copied exactly. Then each half of the method declares a local CngKey cng. An if/else fills it, either by opening or creating, or by importing or creating and saving. After the if/else, each half assigns storageMode once and returns new ECDsaCng(cng) once. In the fallback, the entropy bytes are computed once into a local and passed to both Protect and Unprotect. The variable name cngNew goes away because both branches now assign the same local.

I considered splitting the fallback into its own method. I decided against it because the try/catch is the whole point of the method: the catch is the fallback. Moving it elsewhere would spread the "any step throws" contract across two places. I also considered a single helper that takes the mode text and key and returns the signer. That would save less than the shared local does, and it would add an indirection for a two-line tail. The shared local keeps the method readable from top to bottom.

Behaviour has to stay identical, so I checked the ordering. In the original open path, storageMode is assigned before new ECDsaCng(cng), and in the new code it is still assigned before. If the ECDsaCng constructor throws, control goes to catch either way, and catch assigns storageMode itself, so the out value seen by the caller cannot differ. The fallback computes the entropy bytes before File.Exists. Encoding.UTF8.GetBytes on a constant cannot throw, so exceptions from Directory.CreateDirectory, ReadAllBytes, Unprotect, Import or WriteAllBytes still surface exactly as before. Declaring cng in both the try and the catch is legal C#, because they are separate scopes. The out parameter is definitely assigned on every return path.

Here are two examples. On a first run where the named key does not exist and creation succeeds, the present code returns a signer over the new key with storageMode "Windows CNG (Non-Exportable ECDSA P-256)". The new code does the same through the else branch and the shared tail. On a machine where CNG creation throws and device_key.dpapi already exists, the present code unprotects with the UTF-8 bytes of "AURA-GS-K1" under CurrentUser scope and reports "Windows DPAPI Protected ECDSA P-256". The new code unprotects with the same bytes, now taken from the constant, and reports the same text, so files written by older runs still open.

Nothing outside this method needs to change. GetIdentity and CreateSignedHeaders call LoadOrCreateDeviceKey with the same signature and get the same ECDsa type back. ExportEcdsaP256PublicKeyPem still receives an ECDsaCng. CngKeyName and the key file name are untouched, so the public key and thumbprint do not move. The existing comment about the entropy string remains accurate, and the comment saying fallback exceptions reach the caller is still true.

A test should pin down three things. First, that both storage-mode texts are byte-identical to today's values. Second, that a key file produced by the create branch is read back by the import branch and yields the same public key. Third, that a missing or corrupt key file in the fallback still throws to the caller rather than being swallowed.

@@ -62,6 +62,13 @@
         /// so a different public key and thumbprint.
         /// </summary>
         private const string CngKeyName = "AURA_GraphiteStudio_ECDSA_P256_v1";
+        /// <summary>
+        /// DPAPI entropy shared by writing and reading device_key.dpapi; both sides must use the
+        /// same text or files written on earlier runs can no longer be decrypted.
+        /// </summary>
+        private const string DpapiEntropy = "AURA-GS-K1";
+        private const string CngStorageMode = "Windows CNG (Non-Exportable ECDSA P-256)";
+        private const string DpapiStorageMode = "Windows DPAPI Protected ECDSA P-256";
         private static ECDsa _cachedSigner;
         private static HardwareIdentity _cachedId;
 
@@ -333,36 +340,38 @@
             {
                 // Reopening the named key on later runs keeps the same public key and thumbprint
                 // across restarts.
+                CngKey cng;
                 if (CngKey.Exists(CngKeyName))
                 {
-                    CngKey cng = CngKey.Open(CngKeyName);
-                    storageMode = "Windows CNG (Non-Exportable ECDSA P-256)";
-                    return new ECDsaCng(cng);
-                }
-                CngKeyCreationParameters p = new CngKeyCreationParameters
-                {
-                    ExportPolicy = CngExportPolicies.None,
-                    KeyUsage = CngKeyUsages.Signing,
-                    Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider
-                };
-                CngKey cngNew = CngKey.Create(CngAlgorithm.ECDsaP256, CngKeyName, p);
-                storageMode = "Windows CNG (Non-Exportable ECDSA P-256)";
-                return new ECDsaCng(cngNew);
+                    cng = CngKey.Open(CngKeyName);
+                }
+                else
+                {
+                    CngKeyCreationParameters p = new CngKeyCreationParameters
+                    {
+                        ExportPolicy = CngExportPolicies.None,
+                        KeyUsage = CngKeyUsages.Signing,
+                        Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider
+                    };
+                    cng = CngKey.Create(CngAlgorithm.ECDsaP256, CngKeyName, p);
+                }
+                storageMode = CngStorageMode;
+                return new ECDsaCng(cng);
             }
             catch
             {
                 // Exceptions raised inside this fallback are not caught and reach the caller.
                 string keyPath = Path.Combine(dataRoot, "device_key.dpapi");
                 Directory.CreateDirectory(dataRoot);
+                byte[] entropy = Encoding.UTF8.GetBytes(DpapiEntropy);
+                CngKey cng;
                 if (File.Exists(keyPath))
                 {
                     byte[] protectedBlob = File.ReadAllBytes(keyPath);
                     // Decryption uses the current user's DPAPI scope and a fixed entropy string,
                     // so another Windows user cannot open this file.
-                    byte[] rawBlob = ProtectedData.Unprotect(protectedBlob, Encoding.UTF8.GetBytes("AURA-GS-K1"), DataProtectionScope.CurrentUser);
-                    CngKey cng = CngKey.Import(rawBlob, CngKeyBlobFormat.EccPrivateBlob);
-                    storageMode = "Windows DPAPI Protected ECDSA P-256";
-                    return new ECDsaCng(cng);
+                    byte[] rawBlob = ProtectedData.Unprotect(protectedBlob, entropy, DataProtectionScope.CurrentUser);
+                    cng = CngKey.Import(rawBlob, CngKeyBlobFormat.EccPrivateBlob);
                 }
                 else
                 {
@@ -373,13 +382,13 @@
                     };
                     // A null name creates an ephemeral key, which is why its private blob is
                     // exported and saved to the file below.
-                    CngKey cng = CngKey.Create(CngAlgorithm.ECDsaP256, null, p);
+                    cng = CngKey.Create(CngAlgorithm.ECDsaP256, null, p);
                     byte[] raw = cng.Export(CngKeyBlobFormat.EccPrivateBlob);
-                    byte[] protectedBlob = ProtectedData.Protect(raw, Encoding.UTF8.GetBytes("AURA-GS-K1"), DataProtectionScope.CurrentUser);
+                    byte[] protectedBlob = ProtectedData.Protect(raw, entropy, DataProtectionScope.CurrentUser);
                     File.WriteAllBytes(keyPath, protectedBlob);
-                    storageMode = "Windows DPAPI Protected ECDSA P-256";
-                    return new ECDsaCng(cng);
-                }
+                }
+                storageMode = DpapiStorageMode;
+                return new ECDsaCng(cng);
             }
         }
 
